Several chip predicates in the target selector base express simple rules, such as "all of these hold", "any of these holds", "only these model types" and "exactly one level-one model", as hand-written loops with early returns and, in one case, a tracking flag. The rule has to be worked out from the control flow, and the AND and OR combinators are easy to mistake for each other. Make each of these predicates state its rule directly. Every chip must be accepted or rejected exactly as it is today, and the combinators must still stop at the first deciding condition.

Four methods here answer a plain yes-or-no question but bury the answer in control flow. AggregateConditions and AnyFromConditions each return a multi-line lambda that walks the filters array. The two bodies have the same shape and differ only in the test on filter(chip) and in which boolean comes back early and which comes back at the end. Swapping those by accident would turn an AND into an OR, and nothing in the layout would draw attention to it.

The other two have the same trouble. haveOnlyModels loops over chip.Models, and inside that loop it asks modelsTypes.Any whether the current type is listed, then negates the answer with == false. The reader has to undo a negation to reach "every model is one of these types". isSingleMultiLevelModelLevelOneWithAdditionalModel keeps foundMultiLevelModelLevelOne, returns false when it meets a second match, and returns the flag at the end. That is simply counting to one.

LINQ has a word for each rule, and haveOnlyModels already relies on it through Any, so this needs no new import. The AND becomes filters.All, the OR becomes filters.Any, the type check becomes All over the models with modelsTypes.Contains, and the flag loop becomes a Count compared with 1. I considered one shared helper that both combinators would call with a boolean saying which result ends the walk. It would remove the repetition, but it would make each rule harder to read, which is the opposite of what I want.

Evaluation order matters for the combinators, because a later predicate may rely on an earlier one having passed. All stops at the first false and Any stops at the first true, both in array order, so that guarantee holds. Take three filters that give true, false, true for a chip. The present AND calls the first two and returns false without touching the third, and filters.All does the same. For the same three, the present OR returns true after the first call, and so does filters.Any. With an empty array, All gives true and Any gives false, which matches the values the loops fall through to.

For the model count, the guard above already rejects chips with more than two models, and it stays. Take a chip with one model that satisfies isMultiLevelModelLevelOne and one that does not: today the flag is set once and the result is true; the count is 1, so the result is still true. With two satisfying models, today the second hit returns false; the count is 2, and 2 == 1 is false. With none, the flag stays false and the count is 0, so both reject. Count does not stop early, but since there are at most two models, the current loop only bails out on the last one anyway, so no additional check runs.

In haveOnlyModels the comparison is on exact runtime types, and it must stay that way: a type derived from a listed one is not accepted today. Contains on a Type array compares for equality, not assignability, so that holds. A chip whose models are a listed type and an unlisted one gives false both ways, and a chip with no models gives true both ways.

There is a small cost. Each call of a combined predicate now allocates a closure and an enumerator, where the loop over the array allocated nothing. These predicates run when a target is being chosen, probably not every frame, so I accept that for the clarity. Signatures and accessibility stay put, so subclasses such as PetardTargetSelectorBase, which calls AggregateConditions, need no adjustment.

A test should pin the points where a slip would be silent. For AggregateConditions, that means an empty argument list accepting a chip and a predicate after a failing one never being invoked. For haveOnlyModels, it means a derived model type being refused and an empty model list passing. For the two-model check, it means zero, one and two matching models giving false, true and false. AnyFromConditions is private, so a direct test would need reflection; its one-line body is easy to verify by eye.

@@ -65,16 +65,7 @@
         /// </summary>
         protected Func<Chip, bool> AggregateConditions(params Func<Chip, bool>[] filters)
         {
-            return (chip) =>
-            {
-                foreach (var filter in filters)
-                {
-                    if (filter(chip) == false)
-                        return false;
-                }
-
-                return true;
-            };
+            return (chip) => filters.All((filter) => filter(chip));
         }
 
 
@@ -89,16 +80,7 @@
         /// </summary>
         private Func<Chip, bool> AnyFromConditions(params Func<Chip, bool>[] filters)
         {
-            return (chip) =>
-            {
-                foreach (var filter in filters)
-                {
-                    if (filter(chip))
-                        return true;
-                }
-
-                return false;
-            };
+            return (chip) => filters.Any((filter) => filter(chip));
         }
 
         /// <summary>
@@ -459,13 +441,7 @@
         /// </summary>
         protected bool haveOnlyModels(Chip chip, params Type[] modelsTypes)
         {
-            foreach (var curModel in chip.Models)
-            {
-                if (modelsTypes.Any((a) => curModel.GetType() == a) == false)
-                    return false;
-            }
-
-            return true;
+            return chip.Models.All((curModel) => modelsTypes.Contains(curModel.GetType()));
         }
 
         /// <summary>
@@ -525,19 +501,7 @@
             if (chip.Models.Count > 2)
                 return false;
 
-            var foundMultiLevelModelLevelOne = false;
-            foreach (var model in chip.Models)
-            {
-                if (isMultiLevelModelLevelOne(model))
-                {
-                    if (foundMultiLevelModelLevelOne)
-                        return false;
-
-                    foundMultiLevelModelLevelOne = true;
-                }
-            }
-
-            return foundMultiLevelModelLevelOne;
+            return chip.Models.Count((model) => isMultiLevelModelLevelOne(model)) == 1;
         }
 
         protected bool isDonutBox(Chip chip)
